Removing an XML root folder can run through three steps in turn: undeploying everything, removing the folder and saving the project. The progress indicator only ever mentions the middle one. While the undeploy runs the user gets no word of it, and "Removing …" is still the last text during the save. If the folder cannot be removed, or the project cannot be saved, nothing says so.

Please have the indicator announce each step as it starts and the end of the save. It should also say when removal or saving is not possible. If removal is not possible, the sequence should stop there, without a save.

The removal is a chain of asynchronous commands: an optional undeploy, then the remove, then the save. The only text the chain itself sends to _progressStatusIndicator is "Removing {0} from project", at the top of PerformRemove. The undeploy branch creates its command, attaches a handler and calls ExecuteAsync without a word, and the save does the same, but without a handler, when saveCmd.Enabled is true. When it is false, the save is skipped silently.

Take a store titled "Orders" with deployed items, where the user agrees to undeploy. At present the chain says nothing during the undeploy, then "Removing Orders from project", and that stays its last text through the save. With the change the sequence is "Undeploying all items before removing Orders from project", "Removing Orders from project", "Saving project", and "Finished saving project". The existing removal text keeps its wording, so the path without an undeploy starts as it does today.

The second gap is a chain that cannot continue. PerformRemove announces the removal and calls ExecuteAsync without asking whether the command may run. RemoveXmlRootFolderCommand is disabled while deployed descendants remain, so an undeploy that leaves something behind leads straight into this case. For "Orders" the indicator then claims "Removing Orders from project" although the command is not enabled. I want it to read "Orders was not removed from project, items are still deployed", and the shorter "Orders was not removed from project" when no deployed items are found.

For that decision I ask cmd.Enabled, the same question the save step already asks of its own command. The alternative is to call DeployedItemsExist in the undeploy handler and stop if it returns true. That check covers every root in the store, not just the selected one, so it could block a removal that the command itself would allow. I therefore use it only to choose the wording after the command has said no. The wording puts the two facts side by side and does not claim that one causes the other.

Stopping early has one effect beyond the text: RemoveCmd_Executed is never attached, so no save follows a removal that is not enabled. That is right, since there is nothing new to save. ExecuteAsync on a disabled command probably does nothing today, but whether it applies the same Enabled test at the same moment still has to be checked. The return value of ConcreteExecute stays true once the user has agreed, so I only reword the comment above it, which speaks of a chain that was started. The remark in the undeploy handler that removal runs in either case also has to become weaker, because it is now only attempted.

The order of calls matters. Each announcement goes out before the matching ExecuteAsync, so a fast command cannot raise Executed and have its successor's text overwritten by a late one. The first argument of Update stays 0 everywhere, as in the existing call; I have no sound basis for percentages across commands of unknown length. The save texts leave out the store title, because by then the root may be gone and the title could probably depend on it.

The end of the save needs one more handler, which detaches itself through e.Command as RemoveCmd_Executed is named to do for the remove. I choose "Finished saving project" over a claim of success, since Executed tells me that the command is over and not necessarily how it went. If the save is not enabled, the last text is "Project was not saved".

The XML info store hands this command out by its type, so the class name and constructors stay as they are. A test should pin down the order of texts with and without an undeploy, and that a disabled remove command gives the "was not removed" text with neither ExecuteAsync nor a save. It should also check that a disabled save ends in "Project was not saved", and that the finishing text appears once per run.

@@ -76,6 +76,8 @@
                 {
                     UnDeployAllItemsCommand unDeployCommand = new UnDeployAllItemsCommand(_manager);
                     unDeployCommand.Executed += OnUnDeployAllItemsCommandExecuted;
+                    // Announced before the start, so that it cannot overwrite the text of a later step.
+                    _progressStatusIndicator.Update(0, string.Format("Undeploying all items before removing {0} from project", _manager.InfoStore.Title));
                     unDeployCommand.ExecuteAsync();
                 }
                 else
@@ -96,7 +98,8 @@
                 }
             }
 
-            // True means the chain was started; the removal and the save may still be running.
+            // True means the user agreed; the undeploy, the removal and the save may still be
+            // running, or the chain may have stopped at a command that is not enabled.
             return true;
         }
 
@@ -119,7 +122,7 @@
             if (cmd != null)
             {
                 // The handler detaches only when the sender is really an UnDeployAllItemsCommand,
-                // but removal runs in either case.
+                // but removal is attempted in either case.
                 cmd.Executed -= OnUnDeployAllItemsCommandExecuted;
             }
 
@@ -129,7 +132,25 @@
         private void PerformRemove()
         {
             RemoveXmlRootFolderCommand cmd = new RemoveXmlRootFolderCommand(FirstItem);
-            _progressStatusIndicator.Update(0, string.Format("Removing {0} from project", _manager.InfoStore.Title));
+            string title = _manager.InfoStore.Title;
+
+            // The command is disabled while deployed descendants remain, for example after an
+            // incomplete undeploy. The chain ends here then, so the project is not saved either.
+            if (!cmd.Enabled)
+            {
+                if (DeployedItemsExist())
+                {
+                    _progressStatusIndicator.Update(0, string.Format("{0} was not removed from project, items are still deployed", title));
+                }
+                else
+                {
+                    _progressStatusIndicator.Update(0, string.Format("{0} was not removed from project", title));
+                }
+
+                return;
+            }
+
+            _progressStatusIndicator.Update(0, string.Format("Removing {0} from project", title));
             cmd.Executed += RemoveCmd_Executed;
             // Runs asynchronously; the project save follows in RemoveCmd_Executed.
             cmd.ExecuteAsync();
@@ -142,8 +163,21 @@
             // The save is skipped if SaveProjectCommand is not enabled.
             if (saveCmd.Enabled)
             {
+                _progressStatusIndicator.Update(0, "Saving project");
+                saveCmd.Executed += SaveCmd_Executed;
                 saveCmd.ExecuteAsync();
             }
+            else
+            {
+                _progressStatusIndicator.Update(0, "Project was not saved");
+            }
+        }
+
+        private void SaveCmd_Executed(object sender, CommandExecutedEventArgs e)
+        {
+            e.Command.Executed -= SaveCmd_Executed;
+            // Last step of the chain; the text says only that the save is over.
+            _progressStatusIndicator.Update(0, "Finished saving project");
         }
 
     }
